Changing the avatar can look successful when it was not. If the server refuses the picked photo, the command carries on as though it had been accepted, and `AvatarStream` can end up holding the old picture. If the user cancels the picker after an earlier successful change, `AvatarStream` still offers the picture from that earlier run. Callers cannot tell a new avatar from a leftover one, and no error is recorded. After each run, `AvatarStream` should hold a picture only if that run produced one, and a failed upload, reload or exception should show up in `LastError`. Cancelling is not an error.

`ChangeAvatarCommand` awaits `SetAvatarAsync` and discards what it returns. It then asks for the thumbnail whatever happened, and if that reply is successful and carries data, it fills both `AvatarStream` and `Avatar`. So the only thing that decides whether the change looks successful is the second request, which says nothing about the first. A server that refuses an upload can still serve the picture it already has.

The second weakness is that `AvatarStream` is only ever assigned inside that innermost branch. Nothing in the command clears it, so its value outlives the run that produced it. The profile page awaits the command and then, if `AvatarStream` is not null, returns a copy of its bytes. For that caller the property is effectively the result of the run it has just awaited, and a leftover value is indistinguishable from a fresh one. A first cancelled run already leaves the property null, so the page has to cope with null today.

Take a server that holds picture A while the user picks B, and let the upload come back unsuccessful while the thumbnail request succeeds with A. Under the present lines `AvatarStream` becomes a copy of A and the run ends quietly. With the new lines the thumbnail is not requested, `AvatarStream` is null, `Avatar` is left as it was, and `LastError` carries "Avatar Error". Now take a run where B uploads and reloads properly, followed by a run where the user backs out of the picker, so `photo` is null. Today `AvatarStream` still holds B after the second run; afterwards it is null, and `LastError` is not touched because nothing went wrong.

I want to clear `AvatarStream` at the very start of the body, right after `IsBusy` is set, and not in each branch that fails. Denied permission, a cancelled picker, a refused upload, a failed reload and an exception all end without a new picture, and one assignment before any of them covers them all. `Avatar` must not be cleared in the same place: it is what the screen is bound to, and a cancelled pick should not blank the picture the user still has.

For the upload, I keep the `using` around the photo stream so that it is still disposed straight after the request, and carry only the success flag out of it. An early `return` on failure would be shorter, but it would jump over the `IsBusy = false` at the end of the body and leave the command blocked by its own can-execute check. Nesting the reload under the flag costs some indentation and keeps a single way out.

The reload can fail too, after an upload that went through. In that case the server probably has the new photo, but there are no bytes to hand over, so `AvatarStream` stays null and `LastError` is set with the same "Avatar Error" text. The condition on `header.Successful` and `binaryData` is unchanged, so a successful reply without data also lands in this branch, where today it passes unnoticed.

Exceptions reach the callback that currently only resets `IsBusy`. I keep that reset first, so the command becomes usable again before anything else happens, and then record the exception's message and inner exception in `LastError`. This assumes the callback's parameter is the exception, which its name and role suggest. Whether awaiting the command directly also goes through this callback depends on `AsyncCommand` and still has to be checked; I leave that behaviour as it is.

A test should pin down the refused upload with a thumbnail that would have succeeded, a success followed by a cancel, and a success followed by a failed reload, checking `AvatarStream`, `Avatar`, `LastError` and `IsBusy` each time. The plain successful run must still fill both picture properties. The summary on `AvatarStream` also needs new wording, because it describes only when the property is set and not that it belongs to the latest run.

@@ -36,8 +36,9 @@
 		private ImageSource _avatar;
 		public ImageSource Avatar { get { return _avatar; } set { _avatar = value; OnPropertyChanged("Avatar"); } }
 		/// <summary>
-		/// Holds a separate copy of the thumbnail bytes and is set only after a picked photo is
-		/// uploaded.
+		/// Holds a separate copy of the thumbnail bytes produced by the latest run of
+		/// ChangeAvatarCommand. It is null if that run was cancelled, was denied permission or
+		/// failed.
 		/// </summary>
 		public MemoryStream AvatarStream { get; private set; }
 		public ICommand ChangeAvatarCommand { get; private set; }
@@ -45,9 +46,12 @@
 		public UserVM()
 		{
 			// The can-execute check blocks reentry while IsBusy is set, and the error callback
-			// clears IsBusy if the body throws.
+			// clears IsBusy and records the error if the body throws.
 			ChangeAvatarCommand = new AsyncCommand(async () => {
 				IsBusy = true;
+				// Cleared first so that a run which changes nothing does not offer the picture of
+				// an earlier run. Avatar is kept, since it is still the one being shown.
+				AvatarStream = null;
 				PermissionStatus pstatus = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
 				// Permission is requested only when not already granted; if it is still denied,
 				// the command ends without any message.
@@ -57,23 +61,33 @@
 					MediaFile photo = await CrossMedia.Current.PickPhotoAsync();
 					if (photo != null) {
 						// The picked photo's stream is disposed right after the upload; the
-						// thumbnail reload that follows decides whether Avatar changes.
+						// thumbnail is reloaded only if the server accepted the photo.
+						bool uploaded;
 						using (var photoStream = photo.GetStream())
-							await App.API.SetAvatarAsync(photoStream);
-						var response = await App.API.GetAvatarAsync(ImageType.THUMBNAIL);
-						var header = response.Item1;
-						Stream binaryData = response.Item2;
-						if (header.Successful && binaryData != null) {
-							// The reply stream is cast to MemoryStream, and each FromStream call
-							// builds a fresh stream from its bytes so the image can be read more
-							// than once.
-							AvatarStream = new MemoryStream(((MemoryStream)binaryData).ToArray());
-							Avatar = ImageSource.FromStream(() => new MemoryStream(((MemoryStream)binaryData).ToArray()));
+							uploaded = (await App.API.SetAvatarAsync(photoStream)).Item1.Successful;
+						if (uploaded) {
+							var response = await App.API.GetAvatarAsync(ImageType.THUMBNAIL);
+							var header = response.Item1;
+							Stream binaryData = response.Item2;
+							if (header.Successful && binaryData != null) {
+								// The reply stream is cast to MemoryStream, and each FromStream call
+								// builds a fresh stream from its bytes so the image can be read more
+								// than once.
+								AvatarStream = new MemoryStream(((MemoryStream)binaryData).ToArray());
+								Avatar = ImageSource.FromStream(() => new MemoryStream(((MemoryStream)binaryData).ToArray()));
+							} else {
+								LastError = ReplyHeader.ConstructReplyHeader(TalmenexAPI.MakeJObjectHeader(Consts.CANNOTCONNECT_STATUSCODE, "Avatar Error"));
+							}
+						} else {
+							LastError = ReplyHeader.ConstructReplyHeader(TalmenexAPI.MakeJObjectHeader(Consts.CANNOTCONNECT_STATUSCODE, "Avatar Error"));
 						}
 					}
 				}
 				IsBusy = false;
-			}, (canEx) => !IsBusy, (ex) => IsBusy = false);
+			}, (canEx) => !IsBusy, (ex) => {
+				IsBusy = false;
+				LastError = ReplyHeader.ConstructReplyHeader(TalmenexAPI.MakeJObjectHeader(Consts.CANNOTCONNECT_STATUSCODE, "Avatar Catch Error. " + ex.Message + " " + ex.InnerException));
+			});
 
 			model = new User();
 		}
